Exporting an invoice first sends the package to the dispatcher service and only afterwards records this in the invoice's OutputFormat. If that database write fails, the recipient already has the package, but the invoice looks as if it was never dispatched, and somebody may send it again. We want the two to succeed or fail together. An error while writing OutputFormat must mean that nothing is sent, and a failed send must leave OutputFormat as it was. This has to hold whether or not the caller supplies a transaction. The package contents and the return values stay the same.

At the end of Process, the present code calls SetPackage and then runs an UPDATE that sets OutputFormat on dbo.Invoice. The comment above the UPDATE explains the order: if the service call throws, the output format is left unchanged. That covers a failing service, but it does not cover a failing database. When the UPDATE throws, the package has already left, and nothing in these lines can take it back.

The cause is that the step that cannot be undone runs before the step that can be undone. SetPackage is a remote call with an external effect, while the UPDATE is an ordinary statement that a transaction can reverse. The safe order is therefore the opposite one: write the mark first without making it final, send the package, and make the mark final only if the send returns.

Simply swapping the two blocks is not enough. The browser plugin calls Process with null as the transaction, so there the UPDATE takes effect as soon as it has run. With a plain swap, a service that is down would leave the invoice marked as dispatched although nothing was sent. That is worse than today's fault, because an invoice that is wrongly marked as sent is probably never looked at again.

So I need a transaction around the mark and the send when the caller gives none. I open it in a new private method, SendAndMark, and not at the start of Process. By that point the package and the image are finished strings, so the transaction only has to cover the UPDATE and the service call. If I opened it earlier, every command that was created with the caller's null transaction would have to be bound to the new one, because SqlClient refuses to run a command without a transaction while its connection has a local one pending.

When the caller does pass a transaction, as the invoice post-processing plugin does, I must neither commit it nor roll it back as a whole, since it belongs to that caller. There is a subtle point here, though. Today a throwing SetPackage leaves OutputFormat untouched even if the caller catches the exception and commits the rest of its work. With the mark written first, that would no longer hold unless I undo the mark myself.

A savepoint solves this. SqlTransaction has Save and Rollback(string), so SendAndMark sets a savepoint before the UPDATE and returns to it when the send throws, and then rethrows the same exception. Whatever the caller did earlier in the transaction survives. The savepoint name is a constant, and reusing it for several invoices in one transaction is fine, because SQL Server rolls back to the most recent savepoint with that name.

I considered two other ways. One is to keep the order and retry or swallow a failing UPDATE, but this only makes the bad state rarer or hides it. The other is to commit the mark first and write the old value back when the send fails. That requires reading the old OutputFormat, and it breaks if the process dies between the two writes. A transaction needs neither the old value nor a second UPDATE.

Take invoice 57 with OutputFormat 0, exported with a null transaction, and suppose the UPDATE fails with a SqlException. Under the present lines SetPackage has already returned, so the recipient holds the package while the row still says 0, and the caller only sees an exception. Under the new lines MarkOutputFormat throws inside the using block before the send delegate is invoked. Nothing goes out, the transaction is disposed without a commit, and the row still says 0, which is now the truth.

Now take the same invoice with a service that throws a WebException. Today the UPDATE is never reached, so the row keeps 0. Under the new lines the row is set to the PackageDispatcher value inside the open transaction, the send throws, and the value goes back to 0. With a null transaction, Dispose does this; with a caller's transaction, the rollback to the savepoint does. In both cases the WebException reaches the caller as before.

The cost is a lock. The UPDATE takes an exclusive lock on the invoice row, and for a null transaction this lock now lasts as long as the service call, whereas before it was released at once. I accept this because it concerns a single row during a single export, and a second export of the same invoice would have to wait before it could send, which is rather welcome. It still has to be checked that the service does not itself read or write this row in the same database, because it would then wait for us.

One gap remains, and I want to be honest about it in the comment on SendAndMark. If the commit itself fails after SetPackage has returned, for example because the connection was lost during the call, the package is out and the mark is gone. The same goes for a call that times out on our side although the service accepted the package. Closing these gaps would need the service to take part in the transaction, so I only narrow the window from any UPDATE error to a failed commit or an unclear reply.

To keep the ordering readable, I give each action its own method. MarkOutputFormat contains the UPDATE with the same text, parameters and timeout. SendPackage contains the Expect100Continue setting and the SetPackage call with the same arguments, including the 8 and mVersion. SendAndMark receives the send as an Action, so it deals only with transactions and does not need the seven values that SendPackage takes.

The signature of Process stays as it is, so both plugins compile unchanged, and result is still set to true only after both actions have succeeded. Several comments become wrong or incomplete, however. The file header says that marking comes last and that every query runs on the caller's transaction, the summary of Process should state the new guarantee, and the remark in the finally block should say what has happened to a transaction of our own by then.

Tests should pin down four cases against a real SQL Server database with a stubbed service endpoint. A failing UPDATE with a null transaction must produce no request at the stub. A failing service must leave OutputFormat at its earlier value, both with a null transaction and with a caller's transaction that is committed after the exception is caught. In that last case, other rows written earlier in the same transaction must also survive. Finally, a successful export must set OutputFormat and return true, and with a caller's transaction the new value must disappear if the caller rolls back.

@@ -3,8 +3,10 @@
  * invoice's addresses, reads the plugin settings and checks that the invoice's partner is set up
  * as an invoice recipient. It then fills a VoucherTransferDataSet with the voucher, items,
  * identifiers, properties and products and serializes it to Base64 XML. It adds the invoice's
- * stored image, if there is one, calls SetPackage, and finally marks the invoice's output format
- * in the database. Every query runs on the caller's connection and transaction.
+ * stored image, if there is one. The last step marks the invoice's output format in the database
+ * and calls SetPackage as one unit, so a failure of either leaves the invoice unmarked. Every
+ * query runs on the caller's connection and transaction. When the caller passes no transaction,
+ * the last step opens one of its own.
  */
 using RalbeRio.PackageDispatcher.PDWSReference;
 using RalbeRio.PackageDispatcher.Settings;
@@ -38,6 +40,11 @@
         /// </summary>
         private readonly int mVersion = 1;
         /// <summary>
+        /// Savepoint set in the caller's transaction before OutputFormat is written, so that a
+        /// failed send can undo this one update and nothing else.
+        /// </summary>
+        private const string MarkSavepoint = "InvoiceExportMark";
+        /// <summary>
         /// Set only on the recipient and data-fill failure paths and never cleared. A false result
         /// from an earlier step leaves the value from any previous call.
         /// </summary>
@@ -50,7 +57,9 @@
         /// <summary>
         /// Returns true only after the package is sent and OutputFormat is updated. A missing
         /// Config row throws InvalidValueException, and exceptions from the database or the service
-        /// propagate to the caller.
+        /// propagate to the caller. If OutputFormat cannot be written, nothing is sent, and if the
+        /// service call fails, OutputFormat keeps its earlier value. When transaction is null, these
+        /// two actions run in a transaction that is opened and committed here.
         /// </summary>
         public bool Process(int invoiceId, SqlConnection connection, SqlTransaction transaction)
         {
@@ -189,27 +198,10 @@
 
                                 // end photo
 
-                                ServicePointManager.Expect100Continue = false;
-                                // Expect100Continue is turned off globally before the call, so the
-                                // request body is sent without waiting for a 100-continue reply.
-                                using (var packageDispatcher = new RalbeRio.PackageDispatcher.PDWSReference.PackageDispatcher())
-                                {
-                                    packageDispatcher.Url = PackageDispatcherUtils.Instance.GetPackageDispatcherUrl(configRow.ServiceURL);
-                                    packageDispatcher.SetPackage(clientTimestamp, recipientId, configRow.SenderId, invoiceIdLocal, 8, mVersion, name, package64base, image64Base);
-                                }
-
-                                // Runs only after SetPackage returns. If the service call throws,
-                                // the output format is left unchanged.
-                                using (var command = new SqlCommand())
-                                {
-                                    command.CommandText = @"UPDATE dbo.Invoice SET OutputFormat = @OutputFormat WHERE Id = @InvoiceId";
-                                    command.Connection = connection;
-                                    command.Transaction = transaction;
-                                    command.CommandTimeout = 1000;
-                                    command.Parameters.AddWithValue("@OutputFormat", (int)RalbeRio.Invoice.InvoiceUtil.InvoiceOutputFormat.PackageDispatcher);
-                                    command.Parameters.AddWithValue("@InvoiceId", invoiceId);
-                                    command.ExecuteNonQuery();
-                                }
+                                // The package and the image are finished strings by now, so marking
+                                // the invoice before the send does not change what is sent.
+                                SendAndMark(invoiceId, connection, transaction,
+                                    () => SendPackage(configRow, clientTimestamp, recipientId, invoiceIdLocal, name, package64base, image64Base));
 
 
                                 result = true;
@@ -238,7 +230,8 @@
             finally
             {
                 // A connection supplied already open is left open, and the caller keeps ownership
-                // of the transaction.
+                // of the transaction it passed in. A transaction opened by SendAndMark has already
+                // been committed or rolled back at this point.
                 if (internalConnection)
                 {
                     connection.Close();
@@ -246,5 +239,70 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Writes OutputFormat first and sends afterwards, because the update can be undone and the
+        /// send cannot. Only a commit that fails after the send can still leave a sent package
+        /// unmarked.
+        /// </summary>
+        private void SendAndMark(int invoiceId, SqlConnection connection, SqlTransaction transaction, Action send)
+        {
+            if (transaction == null)
+            {
+                // Disposing the transaction without a commit rolls the update back.
+                using (SqlTransaction ownTransaction = connection.BeginTransaction())
+                {
+                    MarkOutputFormat(invoiceId, connection, ownTransaction);
+                    send();
+                    ownTransaction.Commit();
+                }
+                return;
+            }
+
+            transaction.Save(MarkSavepoint);
+            MarkOutputFormat(invoiceId, connection, transaction);
+            try
+            {
+                send();
+            }
+            catch (Exception)
+            {
+                // Undoes only the update. The caller's earlier work stays in its transaction.
+                transaction.Rollback(MarkSavepoint);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Records in the database that the invoice goes out through the package dispatcher.
+        /// </summary>
+        private void MarkOutputFormat(int invoiceId, SqlConnection connection, SqlTransaction transaction)
+        {
+            using (var command = new SqlCommand())
+            {
+                command.CommandText = @"UPDATE dbo.Invoice SET OutputFormat = @OutputFormat WHERE Id = @InvoiceId";
+                command.Connection = connection;
+                command.Transaction = transaction;
+                command.CommandTimeout = 1000;
+                command.Parameters.AddWithValue("@OutputFormat", (int)RalbeRio.Invoice.InvoiceUtil.InvoiceOutputFormat.PackageDispatcher);
+                command.Parameters.AddWithValue("@InvoiceId", invoiceId);
+                command.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Calls SetPackage on the configured service. image64Base is null when there is no image.
+        /// </summary>
+        private void SendPackage(SettingsDataSet.ConfigRow configRow, string clientTimestamp, string recipientId, string invoiceIdLocal, string name, string package64base, string image64Base)
+        {
+            // Expect100Continue is turned off globally before the call, so the request body is sent
+            // without waiting for a 100-continue reply.
+            ServicePointManager.Expect100Continue = false;
+            using (var packageDispatcher = new RalbeRio.PackageDispatcher.PDWSReference.PackageDispatcher())
+            {
+                packageDispatcher.Url = PackageDispatcherUtils.Instance.GetPackageDispatcherUrl(configRow.ServiceURL);
+                packageDispatcher.SetPackage(clientTimestamp, recipientId, configRow.SenderId, invoiceIdLocal, 8, mVersion, name, package64base, image64Base);
+            }
+        }
     }
 }
